The exhibition setup screen fails silently in several places. A press before the screen settles does nothing and leaves no trace. A stadium lock texture is skipped without any report when an inspector reference is missing. A saved stadium name that matches nothing leaves the old selection in place. A missing Difficulty or Match child keeps the value from an earlier press. A badly named child throws without saying which one. Unknown buttons on the locked sub-screen also go unreported. I want each of these cases written to the Unity console, with nothing about the screen's behaviour changing.

This screen turns three things into three integers that the loading screen later hands to the game manager. The three sources are a PlayerPrefs string, some child object names and the inspector wiring. Elsewhere in the program, the loading screen reads `selectedStadium`, `selectedDifficulty` and `selectedMatch` from the static `instance` and passes them straight into `exhibitionMode`. So whatever this screen settles on is what the match is built from. Right now not one line here writes anything to the console. When a match starts with the wrong stadium or difficulty, or the locked popup appears for no obvious reason, there is nothing to tell you which step went wrong.

Several of those steps fall through without a sound. In `Start`, each lock swap needs a stadium value of 0 and also both `_StadiumLocked3`/`_StadiumLocked2` and `_Stadium` assigned. If a texture reference is missing from the prefab, the swap is skipped and the stadium keeps looking selectable. In the Play branch, the Stadium case compares the saved string against exactly "Stadium_1", "Stadium_2" and "Stadium_3". Any other value leaves `selectedStadium` where it was. On a first press that means 0, which sends the player to the LockedScreen sub-screen. The field comment already says that Difficulty and Match are assigned only when a matching child exists. That behaviour is deliberate, but nothing reports when it happens.

Take a concrete case under the present lines. The saved value is "Stadium_4", written by something else, and this is the first press since the scene loaded. The Stadium case matches no branch, `selectedStadium` stays 0, and the locked sub-screen opens. Nothing says why. With the new lines, the same press logs a warning: "Saved StadiumValue 'Stadium_4' matches no stadium; selectedStadium stays 0". It then logs the Play summary with stadium=0, then the note that the LockedScreen sub-screen is opening, and then the same sub-screen opens as before.

A second case is a child renamed to "Difficulty_x". Today `int.Parse` throws a FormatException whose message only says the input string was not in a correct format. It gives no hint which of the screen's children caused it. I want the child name in the console next to the exception. The exception itself must not change: its type, and the fact that the press aborts, must stay the same. I will move both parses into one small private helper that calls `int.Parse(parts[1])`, and on any exception logs an error naming the child and then rethrows with a bare `throw;`. A missing part after '_' still gives IndexOutOfRangeException, a non-numeric part still gives FormatException, and an oversized number still gives OverflowException. The only difference is that the helper now appears as one extra frame on the stack trace. The existing comment says a bad part "throws". I will extend it to say the child name is logged first, so the comment stays accurate.

I also considered switching to `int.TryParse` and treating a failure as a missing child. That would quietly change a throwing path into a non-throwing one, and the selection would then carry over from a previous press, which is the exact silent staleness I am trying to expose. Logging and rethrowing keeps the contract and still reports the child.

To report missing children I need to know which cases ran. Three local flags, set inside the Stadium, Difficulty and Match cases, handle this. After the loop, any flag still false produces a warning that gives the value being kept, for example "selectedDifficulty stays 2" after an earlier press. If there is no Stadium child at all, the saved value is never read, and that also gets a warning because it is a different cause from an unknown saved name. A single info line then prints the three resolved numbers. That line is the one I would look for first when a match starts wrong.

The default written when no StadiumValue key exists is worth one info line too. It explains why a fresh install always starts on the first stadium. The comparisons themselves stay exactly as they are. I only read the saved string again inside the new else branch to put it in the warning.

For the locked branch, I log that the sub-screen is opening. I also log an error just before the points that tend to break: an unassigned `SubScreenPrefab`, and a prefab with no `ScreenManager` component. These are diagnostics, not guards. Instantiate and the delegate assignment run exactly as before and fail the same way, but the console now says which reference was the cause. Adding a real early return here would change what the screen does when it is miswired, and that is outside what I am asked to do. The loading branch gets one info line stating that GameAreaScreen is being loaded through LoadingEvlatecScreen. It goes before `RemoveAllPersistantGameObjects` so it is printed even if that call fails.

In `Start`, I log both stadium values once, then add an `else if` after each swap. The else branch fires only when the stadium value is 0 but the swap did not run, which can only mean a missing texture or toggle. Its warning says which of the two references is missing. The `else if` conditions are plain reads and call nothing, so the order of the two swaps and the "second call runs last" note in the comment still hold. I add one sentence to that comment explaining the reporting. The stadium2Value/Stadium_3 and stadium3Value/Stadium_2 pairing stays exactly as written. I only report what it does.

`OnSelectedEvent` ignores every press unless `meState` is Settled, and today that is invisible. A tester tapping Play during the entry animation sees nothing happen. An `else` on the outer `if` that logs the item name and the current state makes this obvious. It is an info line, not a warning, because ignoring input while animating is intended.

`delegateFunction` treats any item name as a close request. Back has an empty branch, Buy sends the player to the shop, and anything else falls through to the same sound, close and re-enable steps. I log the button name on entry, and I add a final `else` that warns about an unhandled name while noting that the sub-screen still closes. The method's summary says every press closes the sub-screen, and that remains true.

All messages share one private constant prefix, so they can be filtered in the console. `Debug` comes from UnityEngine, which is already imported, so no new using is needed. No public name changes, and the three integers the loading screen reads are assigned under exactly the same conditions as before. Every added call is a `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`, none of which changes control flow, except the rethrow, which preserves it.

A test, probably an edit-mode test that builds the screen with known children and a known PlayerPrefs value, should check several things. With "Stadium_4" saved, `selectedStadium` stays at its prior value and the unmatched warning is logged. With a child named "Difficulty_x", a FormatException still escapes and an error naming "Difficulty_x" is logged first. With no Match child, `selectedMatch` keeps its previous value and the matching warning appears. With `_StadiumLocked3` unassigned and stadium2Value 0, the texture swap does not happen and a warning reports the texture as missing.

@@ -30,20 +30,30 @@
     public GameObject tempObj;
 	// Use this for initialization
     static Dictionary<string, int> at;
+    const string LogPrefix = "[DiffScreen] ";
 	void Start () {
     Init();
     
     instance = this;
     // Each lock swap needs both the texture and the toggle assigned. If both stadium values are 0,
-    // the second call runs last.
+    // the second call runs last. A swap skipped for a missing reference is reported as a warning.
+    Debug.Log(LogPrefix + "Start: stadium2Value=" + gameManager.instance.stadium2Value + ", stadium3Value=" + gameManager.instance.stadium3Value);
     if (gameManager.instance.stadium2Value == 0 && _StadiumLocked3!=null && _Stadium!=null)
     {
         _Stadium.setTextureAndNameForStateName( _StadiumLocked3 , "Stadium_3" , "StadiumLocked");
     }
+    else if (gameManager.instance.stadium2Value == 0)
+    {
+        Debug.LogWarning(LogPrefix + "Stadium_3 lock skipped: _StadiumLocked3 " + (_StadiumLocked3 == null ? "missing" : "set") + ", _Stadium " + (_Stadium == null ? "missing" : "set"));
+    }
 
     if (gameManager.instance.stadium3Value == 0 && _StadiumLocked2 != null && _Stadium != null)
     {
         _Stadium.setTextureAndNameForStateName(_StadiumLocked2, "Stadium_2", "StadiumLocked");
+    }
+    else if (gameManager.instance.stadium3Value == 0)
+    {
+        Debug.LogWarning(LogPrefix + "Stadium_2 lock skipped: _StadiumLocked2 " + (_StadiumLocked2 == null ? "missing" : "set") + ", _Stadium " + (_Stadium == null ? "missing" : "set"));
     }
 	}
 	
@@ -58,21 +68,25 @@
             }
             else if (item.name == "PlayButton")
             {
+                bool stadiumChildFound = false, difficultyChildFound = false, matchChildFound = false;
                 // Saves the first stadium as the default on first use, so the lookup below has a
                 // value to match.
                 if (!PlayerPrefs.HasKey("StadiumValue"))
                 {
                     PlayerPrefs.SetString("StadiumValue", "Stadium_1");
+                    Debug.Log(LogPrefix + "No saved StadiumValue; defaulting to Stadium_1");
                 }
                 // Child names are split on '_'. For example, Difficulty_2 gives selectedDifficulty
                 // 2 and Match_3 gives selectedMatch 3; a missing or non-numeric part after '_'
-                // throws. A child with the Stadium prefix triggers the PlayerPrefs lookup instead.
+                // is logged with the child name and then throws. A child with the Stadium prefix
+                // triggers the PlayerPrefs lookup instead.
                 foreach (Transform child in transform)
                 {
                     string[] split1 = child.name.Split('_');
                     switch (split1[0])
                     {
                         case "Stadium":
+                            stadiumChildFound = true;
                             if (PlayerPrefs.GetString("StadiumValue") == "Stadium_1")
                             {
                                 selectedStadium = 1;
@@ -81,27 +95,42 @@
                                 selectedStadium = 2;
                             else if (PlayerPrefs.GetString("StadiumValue") == "Stadium_3")
                                 selectedStadium = 3;
+                            else
+                                Debug.LogWarning(LogPrefix + "Saved StadiumValue '" + PlayerPrefs.GetString("StadiumValue") + "' matches no stadium; selectedStadium stays " + selectedStadium);
 
                             break;
 
                         case "Difficulty":
-                            selectedDifficulty = int.Parse(split1[1]);
+                            difficultyChildFound = true;
+                            selectedDifficulty = ParseChildNumber(child.name, split1);
                             break;
 
                         case "Match":
-                            selectedMatch = int.Parse(split1[1]);
+                            matchChildFound = true;
+                            selectedMatch = ParseChildNumber(child.name, split1);
                             break;
                         default: break;
                     }
                 }
+                if (!stadiumChildFound)
+                    Debug.LogWarning(LogPrefix + "No Stadium child found; saved StadiumValue was not read, selectedStadium stays " + selectedStadium);
+                if (!difficultyChildFound)
+                    Debug.LogWarning(LogPrefix + "No Difficulty child found; selectedDifficulty stays " + selectedDifficulty);
+                if (!matchChildFound)
+                    Debug.LogWarning(LogPrefix + "No Match child found; selectedMatch stays " + selectedMatch);
+                Debug.Log(LogPrefix + "Play: stadium=" + selectedStadium + ", difficulty=" + selectedDifficulty + ", match=" + selectedMatch);
                 // With no stadium resolved, the LockedScreen sub-screen opens over this one, and
                 // this screen's buttons stay disabled until delegateFunction calls EnableInput.
                 if (selectedStadium == 0)
                 {
-
+                    Debug.Log(LogPrefix + "No stadium resolved; opening LockedScreen sub-screen");
                     string LockedScreen = "LockedScreen";
+                    if (SubScreenPrefab == null)
+                        Debug.LogError(LogPrefix + "SubScreenPrefab is not assigned; LockedScreen cannot open");
                     tempObj = Instantiate(SubScreenPrefab) as GameObject;
                     _subScreenManager = tempObj.GetComponent<ScreenManager>();
+                    if (_subScreenManager == null)
+                        Debug.LogError(LogPrefix + "SubScreenPrefab has no ScreenManager component");
                     _subScreenManager.subScreenDelegate = delegateFunction;
                     _subScreenManager.defaultScreen = LockedScreen;
                     DisableAllButtons();
@@ -109,6 +138,7 @@
                 }
                 else
                 {
+                    Debug.Log(LogPrefix + "Loading GameAreaScreen through LoadingEvlatecScreen");
                     // Persistent objects are removed before the loading screen is requested with
                     // the game area named in userdata.
                     _screenManager.RemoveAllPersistantGameObjects();
@@ -126,6 +156,10 @@
 				_screenManager.LoadScreen("ShopScreen");
 				SoundManager.instance.NormalButtonSoundEvent();
 			}
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Ignored " + item.name + " while screen state is " + meState);
         }
 	}
 	    public override void OnEntryAnimationCompleted ()
@@ -144,6 +178,7 @@
          /// </summary>
          public void delegateFunction(GUIItem item)
     {
+        Debug.Log(LogPrefix + "Locked sub-screen button: " + item.name);
         if (item.name == "BackButtonShopLocked")
         {
         }
@@ -154,9 +189,30 @@
             _screenManager.LoadScreen("ShopScreen");
             SoundManager.instance.NormalButtonSoundEvent();
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Unhandled locked sub-screen button '" + item.name + "'; closing sub-screen anyway");
+        }
         SoundManager.instance.NormalButtonSoundEvent();
         _subScreenManager.closeScreenManager();
         _subScreenManager.subScreenDelegate = null;
         _screenManager.EnableInput();
     }
+
+    /// <summary>
+    /// Parses the number after '_' in a child name. Any failure is logged with the child name and
+    /// the original exception is rethrown unchanged.
+    /// </summary>
+    int ParseChildNumber(string childName, string[] parts)
+    {
+        try
+        {
+            return int.Parse(parts[1]);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(LogPrefix + "Cannot read a number from child name '" + childName + "'; expected a form like Difficulty_2 or Match_3");
+            throw;
+        }
+    }
 }
